Credit sales leave the shop with nothing signed. The receipt shows the credit amount and the customer's new balance, but only one copy is printed and it goes home with the customer. The shop has no paper record that the customer accepted the debt. Shops that sell on credit want an optional second "store copy" of the receipt for those sales, with a line for the customer to sign. It should print right after the customer's receipt and also appear in the preview. Cash and card sales must not change, and shops that leave the option off must see no difference.

Today a receipt is one `StackPanel` built by `Build(saleId, copy)`. When `sale.CreditAmount > 0` it gets a credit row and a bold balance row, where the balance is read fresh from `Customers.Get`. `TryPrint` sends that single element to the configured printer with `PrintVisual`, then calls `Sales.MarkPrinted`. When no printer is set, or when printing throws after the build, it falls back to `Preview`. `Preview` wraps one built receipt in a white `Border` inside a `ScrollViewer`, and its print button prints one freshly built receipt through a `PrintDialog`. Nowhere is there a second sheet, and nowhere is there room for a signature. For a sale partly on credit, the only evidence the customer agreed to the debt leaves the counter with the customer.

I want an opt-in setting, read with `Settings.GetBool("receipt_credit_copy", false)`. When it is on and the sale has a credit part, a second receipt follows the customer's receipt. The second one carries the copy label and, under the balance row, a signature block. The default is false, so existing installations behave exactly as now until someone turns it on. The setting name is new and is only read here, with a default. Nothing already stored depends on it.

The store copy is the same receipt plus the signature block, so it should come out of `Build` and not out of a separate builder. That keeps logo, totals, barcode and footer identical on both sheets. `Build(long, bool)` is public, so I keep it exactly as it is and make it forward to a private `Build(saleId, copy, storeCopy)` overload. That overload holds the existing body. I don't add an optional parameter to the public method. The overload keeps the public shape untouched and keeps the store-copy switch inside this class. The single line that holds both `PaperWidth` and the `Build` header becomes `PaperWidth` followed by the forwarding expression-bodied `Build`. `PaperWidth` itself is unchanged, and the cash page reads it for the roll width.

Inside the body, two things depend on `storeCopy`. First, the copy label now shows when `copy || storeCopy`, so the store sheet always reads as a copy even on a first print. On a reprint, where `copy` is already true, there is still only one label. Second, the signature block goes inside the `sale.CreditAmount > 0` branch, right after the balance row. It is a `Border` with only a bottom rule, 36 high, inset by a tenth of `W` on each side. Under it is a smaller centred line with the customer name, or the `col.customer` label when the sale has no name. Putting it inside the credit branch means a store copy built for a sale without credit simply has no signature block instead of a dangling one. I reuse an existing localisation key for the fallback text and do not introduce a new one whose lookup I cannot vouch for. The rule is built from the same brush and the same bottom-only `BorderThickness` idea as the `Line()` separator. It has its own height and margins, because it needs signing room, and `Line()` is a static local that takes no width.

Deciding whether a store copy is wanted needs both the setting and the sale's credit amount. `TryPrint` and `Preview` both need that answer, so a small private helper computes `Settings.GetBool(...) && (Sales.Get(saleId)?.CreditAmount ?? 0) > 0`. The null-conditional means a missing sale just answers false here. The receipt build already fails loudly for a missing sale, so the helper doesn't need to.

In `TryPrint` the customer's receipt is printed first and the sale marked, exactly as now. After that, when the helper says so, the store copy is built and printed through `PrintUtil.DialogFor(printer)` to the same configured printer. That preserves the rule that `MarkPrinted` runs only after a `PrintVisual` call returns without throwing. The marking stays tied to the customer's receipt, which is what it has always meant.

The awkward case is a failure on the second sheet. The customer's receipt is already out and the sale is marked. The catch would then open the preview, and a preview offering both sheets would invite printing the customer's receipt twice. So I track a local `customerDone` flag, set right after `MarkPrinted`. The catch passes it to a private `Preview(saleId, copy, storeOnly)` overload. When `storeOnly` is true, that preview shows and prints only the store copy and does not mark the sale again. When the customer's receipt itself failed, `customerDone` is still false and the preview behaves like the public one. The existing `doc != null` guard stays, so a receipt that could not be built still gets no preview.

The public `Preview(long, bool)` forwards with `storeOnly` false. It is used directly for the preview action on the sales page and as the no-printer fallback. The preview body now collects sheets into a centred `StackPanel`: the customer's receipt unless `storeOnly`, then the store copy when it is wanted. Each sheet is wrapped by a small static local function that makes the same white, padded, rounded `Border` the method built inline before. It adds a top margin of 12 only when a sheet already sits above it. With a single sheet the layout is the same as today: one border, zero margin, inside the `ScrollViewer`, with the window width still `PaperWidth + 120`.

The preview's print button follows the same split. After the dialog is confirmed, it prints the customer's receipt and marks the sale unless `storeOnly`, then prints the store copy when it is wanted, and then closes the window. Cancelling still returns without touching anything, so the preview stays open. The comment above the handler described one freshly built receipt. I rewrite it to say which receipts it prints and when marking happens.

Take a sale with `CreditAmount` 5000, a customer, and printer set to "POS-80". With the setting off, behaviour is the same as now: one `PrintVisual`, then `MarkPrinted`. With it on, there are two `PrintVisual` calls. The first is the normal receipt. The second has "— copy —" under the header and, after the balance row, the signing rule and the customer's name. A cash-only sale with `CreditAmount` 0 and the setting on gives one receipt, because the helper answers false. With no printer configured and the setting on, the preview shows the two sheets stacked. Confirming the dialog prints both and marks the sale once.

Callers that reprint copies also go through `TryPrint`, as does the settings page's test print. They pick the store copy up automatically for credit sales when the option is on. That is intended: a reprint of a credit sale is the case where a fresh signature matters. Every call keeps its current signature and return type.

A test should pin down that `Build(saleId, copy)` with the setting off produces the same children as before. It should check that a store copy of a credit sale has the copy label and the signature block after the balance row, and that a non-credit sale gets no second sheet. It should check that `MarkPrinted` is called exactly once when both sheets print. Finally, it should check that a failure on the second `PrintVisual` leads to a preview holding only the store copy.

The header comment of the class gets a short addition describing the store copy and when it prints, so the file's own summary stays accurate.

@@ -5,6 +5,9 @@
  * what PrintUtil.Measure gives back. TryPrint prints to the configured printer and falls back to
  * Preview when no printer is set, or when printing throws after the receipt was built.
  * Sales.MarkPrinted runs only after a PrintVisual call returns without throwing.
+ * When the receipt_credit_copy setting is on and the sale has a credit part, a store copy with a
+ * signature line for the customer follows the customer's receipt, both when printing and in the
+ * preview.
  */
 using System;
 using System.Windows;
@@ -17,7 +20,14 @@
 public static class ReceiptPrinter
 {
     // عرض ورق الإيصال (بالبكسل ~96dpi) من الإعداد.
-    public static double PaperWidth => Settings.Get("paper_width", "80") == "58" ? 190 : 280;public static FrameworkElement Build(long saleId, bool copy)
+    public static double PaperWidth => Settings.Get("paper_width", "80") == "58" ? 190 : 280;public static FrameworkElement Build(long saleId, bool copy) => Build(saleId, copy, false);
+
+    // True when the credit-copy setting is on and the sale has a credit part, so a store copy with
+    // a signature line goes out after the customer's receipt. A missing sale answers false.
+    static bool NeedsStoreCopy(long saleId) => Settings.GetBool("receipt_credit_copy", false) && (Sales.Get(saleId)?.CreditAmount ?? 0) > 0;
+
+    // storeCopy always shows the copy label and adds a signature block under the credit rows.
+    static FrameworkElement Build(long saleId, bool copy, bool storeCopy)
     {
         // If Sales.Get returns null, the first member access on sale throws, and TryPrint's catch
         // reports it.
@@ -43,7 +53,8 @@
         // The phone line is forced left-to-right so digits and symbols keep their order inside a
         // right-to-left layout.
         if (!string.IsNullOrWhiteSpace(mphone)) { var _p = TextLine(mphone, 0, false, TextAlignment.Center); _p.FlowDirection = System.Windows.FlowDirection.LeftToRight; root.Children.Add(_p); }
-        if (copy) root.Children.Add(TextLine("— " + Loc.T("rcpt.copy") + " —", fs + 1, true, TextAlignment.Center));
+        // The store copy is labelled as a copy even on the first print; a reprint still shows one label.
+        if (copy || storeCopy) root.Children.Add(TextLine("— " + Loc.T("rcpt.copy") + " —", fs + 1, true, TextAlignment.Center));
 
         root.Children.Add(Line());
         root.Children.Add(Row(Loc.T("rcpt.invoice"), sale.InvoiceNo, true));
@@ -75,6 +86,13 @@
             // current balance. It is 0 when the sale has no customer or the customer is not found.
             long bal = sale.CustomerId.HasValue ? Customers.Get(sale.CustomerId.Value)?.Balance ?? 0 : 0;
             root.Children.Add(Row(Loc.T("rcpt.balance"), Fmt.Money(bal), true));
+            if (storeCopy)
+            {
+                // Store copy: a rule with room above it for the customer to sign, inset by a tenth
+                // of the width, and the customer name (or the column label without one) under it.
+                root.Children.Add(new Border { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0, 0, 0, 1), Height = 36, Margin = new Thickness(W * 0.1, 12, W * 0.1, 2) });
+                root.Children.Add(TextLine(string.IsNullOrEmpty(sale.CustomerName) ? Loc.T("col.customer") : sale.CustomerName, fs - 1, false, TextAlignment.Center));
+            }
         }
         if (sale.ReturnedTotal > 0) root.Children.Add(Row(Loc.T("col.returns"), "-" + Fmt.Money(sale.ReturnedTotal)));
 
@@ -127,6 +145,9 @@
     public static void TryPrint(long saleId, bool copy)
     {
         FrameworkElement? doc = null;
+        // Set once the customer's receipt has printed and the sale is marked, so a later failure
+        // on the store copy does not offer the customer's receipt a second time.
+        bool customerDone = false;
         try
         {
             string printer = Settings.Get("printer", "");
@@ -136,32 +157,54 @@
             if (string.IsNullOrWhiteSpace(printer)) { Preview(saleId, copy); return; }
             PrintUtil.DialogFor(printer).PrintVisual(doc, "Receipt");
             Sales.MarkPrinted(saleId);
+            customerDone = true;
+            // The store copy goes to the same configured printer right after the customer's receipt.
+            if (NeedsStoreCopy(saleId)) PrintUtil.DialogFor(printer).PrintVisual(Build(saleId, copy, true), "Receipt");
         }
         catch (Exception ex)
         {
             Log.Error("receipt print", ex);
             Ui.Error(Loc.T("print.failed") + "\n" + ex.Message);
             // After a print failure the preview still lets the user pick a printer by hand; a
-            // receipt that could not be built has no preview.
-            if (doc != null) Preview(saleId, copy);
+            // receipt that could not be built has no preview. When only the store copy failed,
+            // the preview offers just that copy.
+            if (doc != null) Preview(saleId, copy, customerDone);
         }
     }
 
-    public static void Preview(long saleId, bool copy)
+    public static void Preview(long saleId, bool copy) => Preview(saleId, copy, false);
+
+    // storeOnly shows and prints only the store copy. TryPrint uses it when the customer's receipt
+    // already went out and marked the sale, so that only the failed store copy is offered again.
+    static void Preview(long saleId, bool copy, bool storeOnly)
     {
-        var doc = Build(saleId, copy);
+        // Each sheet sits on white paper; only a sheet below another one gets a gap above it.
+        static Border Paper(FrameworkElement doc, double top) => new Border { Child = doc, Background = Brushes.White, Padding = new Thickness(10), HorizontalAlignment = HorizontalAlignment.Center, CornerRadius = new CornerRadius(6), Margin = new Thickness(0, top, 0, 0) };
+
+        bool store = storeOnly || NeedsStoreCopy(saleId);
+        // The customer's receipt and, when wanted, the store copy stack in one scrolling column.
+        var sheets = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
+        if (!storeOnly) sheets.Children.Add(Paper(Build(saleId, copy), 0));
+        if (store) sheets.Children.Add(Paper(Build(saleId, copy, true), sheets.Children.Count > 0 ? 12 : 0));
         var w = new SdWindow { Title = Loc.T("rcpt.preview"), Width = PaperWidth + 120, Height = 760, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = SdWindow.ActiveOwner() };
-        var paper = new Border { Child = doc, Background = Brushes.White, Padding = new Thickness(10), HorizontalAlignment = HorizontalAlignment.Center, CornerRadius = new CornerRadius(6) };
         var printBtn = new Button { Content = Loc.T("btn.print"), Style = (Style)Application.Current.FindResource("Primary"), Margin = new Thickness(0, 12, 0, 0) };
-        // This prints a freshly built receipt, not the one shown in the preview. The sale is
-        // marked and the window closed only if the dialog is confirmed; cancelling leaves the
-        // preview open.
-        printBtn.Click += (_, _) => { var pd = new System.Windows.Controls.PrintDialog(); if (pd.ShowDialog() == true) { pd.PrintVisual(Build(saleId, copy), "Receipt"); Sales.MarkPrinted(saleId); w.Close(); } };
+        // This prints freshly built receipts, not the ones shown in the preview: the customer's
+        // receipt unless storeOnly, then the store copy when it is wanted, both on the printer
+        // picked in the dialog. The sale is marked after the customer's receipt prints, and the
+        // window closed only if the dialog is confirmed; cancelling leaves the preview open.
+        printBtn.Click += (_, _) =>
+        {
+            var pd = new System.Windows.Controls.PrintDialog();
+            if (pd.ShowDialog() != true) return;
+            if (!storeOnly) { pd.PrintVisual(Build(saleId, copy), "Receipt"); Sales.MarkPrinted(saleId); }
+            if (store) pd.PrintVisual(Build(saleId, copy, true), "Receipt");
+            w.Close();
+        };
         var dock = new DockPanel { Margin = new Thickness(20) };
         // The button is docked and added before the ScrollViewer, so the viewer, as the last
         // child, fills the rest.
         DockPanel.SetDock(printBtn, Dock.Bottom); dock.Children.Add(printBtn);
-        dock.Children.Add(new ScrollViewer { Content = paper });
+        dock.Children.Add(new ScrollViewer { Content = sheets });
         w.Content = dock;
         // ShowDialog blocks until the preview closes, so TryPrint's fallback returns only after
         // that.
